What a card state does is spelled out separately for the flag bits and for damage, so a new or changed state has to be kept in step by hand in several long condition chains. Cleanup has drifted already: Dispose empties the state list but leaves isPoisoned, isConfused and a pending isDamage set, so a card used again can show poison too early or lose a fresh state to an old hit. Describe each state's behaviour in one place that flags and damage both follow, keep every bit value as it is, and make Dispose leave nothing behind.

CardStatus answers two questions about each state type: which bits it contributes to GetStateFlag, and whether a hit ends it in Damage. Today both answers are written as chains of conditions, eight in GetStateFlag split over the isBuf branches and three in Damage. PRESENT_SENDTYPE_CAMPAIGN_QUEST_TEAM appears in both, once with its bit 0x10 and once as a state that ends on damage. Nothing ties those two facts together, so whoever changes that state has to know to visit both methods.

Two of the eight conditions also carry an extra requirement. PRESENT_SENDTYPE_COLOSSEUM_INTERIMRANKING_DIVIDE_3 shows 0x80000010 only when isPoisoned is true, and BATTLE_EVENT_RESULT_RANDOM_BUF shows 0x80000080 only when isConfused is true. These marks live beside the list as plain booleans, and this is where cleanup falls short: Dispose calls m_Status.Clear() and stops. The entries go, but both marks stay as they were, and so does isDamage if it was set and Damage has not run since.

That matters if the object lives on after Dispose, and it probably does: BattleCardInfo creates its CardStatus once in a field initialiser and calls Dispose on that same field. Because the bit needs both an entry and a mark, I read the mark as a separate step that decides when the effect becomes visible. A mark left over from an earlier use defeats that, since the next entry of the type lights up as soon as it is added.

Take a card holding one PRESENT_SENDTYPE_COLOSSEUM_INTERIMRANKING_DIVIDE_3 entry with isPoisoned true. GetStateFlag(false) gives 0x80000010, before and after my change. Now call Dispose and add a new entry of the same type without touching isPoisoned. Under the present code the result is 0x80000010 again, from the old mark. With Dispose resetting the mark the result is 0 until somebody sets isPoisoned, and then it is 0x80000010 as it should be.

The pending hit behaves the same way. Set isDamage, call Dispose, add a PRESENT_SENDTYPE_CAMPAIGN_QUEST_TEAM entry and call Damage. Today the old flag is still true, so the fresh entry is dropped and GetStateFlag(true) returns 0. Once Dispose resets isDamage, Damage has nothing to act on, the entry survives and the result is 0x10. The comment on isDamage says that Damage resets it, so it has to mention Dispose as well.

For the main part I want one small private rule per state type: the type, which side it belongs to, its bits, the mark it needs if any, and whether a hit ends it. GetStateFlag goes through the rules for the requested side and ORs in the bits of those whose entry exists and whose mark is satisfied. Damage goes through the same rules and removes the types that a hit ends. PRESENT_SENDTYPE_CAMPAIGN_QUEST_TEAM then has a single row stating both facts.

A dictionary keyed by type, or a switch on it, looks like the natural shape, but I avoid both. ServerDefine groups names with quite different prefixes, PRESENT_SENDTYPE and BATTLE_EVENT_RESULT among them, and it is quite possible that two names share an integer value. I would have to check that before relying on uniqueness. A dictionary would throw on such a pair while being filled and a switch would not compile. A plain array where every matching rule applies gives what the independent conditions give now, whatever the values are.

PRESENT_SENDTYPE_TRADE_CANCEL and PRESENT_SENDTYPE_TRADE_RESEND_CANCEL end on damage but have no bits. They get a flag of 0, and GetStateFlag skips such rules before looking anything up, so their side is irrelevant. The alternative is a separate list for damage, but that brings back the split I am trying to remove. For the marks I use a three-value enum and a small helper rather than a delegate in each rule: there are only two marks, and a row stays readable as data. A rule without a mark always counts as satisfied.

Results from GetStateFlag have to stay bit for bit, because BattleCardInfo ORs them into a flag of its own. The side check keeps the two groups apart, so a call with isBuf true never picks up a bit from the 0x80000000 group. Since OR does not depend on order, the sequence of the rules has no influence on the value. Holding the same type twice changes nothing either, because only the presence of an entry is asked for.

In Damage, the check for an entry before each removal becomes unnecessary: removing a type that is not held is harmless, because it simply matches nothing. Each removal still takes every entry of its type, and the loop runs over the rules rather than over the list being shortened, so there is no trouble with modifying a collection while enumerating it. isDamage is still reset at the end whether or not it was set.

I considered letting the removal of a poison entry clear isPoisoned too, and decided against it. BattleCardInfo already removes the entry and then sets isPoisoned and isConfused to false itself, so it needs no help, while other code might replace an entry and expect the mark to stay. Dispose is different, because it means that the whole state is finished. Code that reads a mark after Dispose will now get false, which is the one difference a caller can notice, together with the discarded hit.

Tests should pin each type to its bits on its own side and to 0 on the other, with the two marked types checked both with and without their mark. One combined case is worth having: PRESENT_SENDTYPE_CAMPAIGN_QUEST_TEAM plus PRESENT_SENDTYPE_RECIEVEINVITE gives 0x30, and after isDamage is set and Damage is called it gives 0x20; without isDamage it stays 0x30. The two Dispose sequences above complete the set, since those are the only results that are meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Tracks the ability-driven states on a battle card. CardStateInfo wraps one ability log and
  * answers whether it is of a given server type. CardStatus keeps a list of these, which it looks
- * up, removes and turns into bit flags by type. Damage clears the states that end when the card is
- * hit, but only after isDamage has been set.
+ * up, removes and turns into bit flags by type. One rule table says which bits a type shows and
+ * whether a hit ends it. Damage clears the states that end when the card is hit, but only after
+ * isDamage has been set. Dispose clears the states together with every mark.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,51 @@
     private bool m_poisoned = false;
     private bool m_confused = false;
 
+    // The mark that has to be set, besides the state entry, before the bits are shown.
+    private enum StateMark { None, Poisoned, Confused }
+
+    /// <summary>
+    /// What one state type does: the side and bits it shows, the mark those bits need, and whether
+    /// a hit ends it.
+    /// </summary>
+    private class StateRule {
+        public readonly ServerDefine Type;
+        public readonly bool IsBuf;
+        public readonly uint Flag;
+        public readonly StateMark Mark;
+        public readonly bool IsEndByDamage;
+
+        public StateRule(ServerDefine type, bool isBuf, uint flag, StateMark mark, bool isEndByDamage) {
+            Type = type;
+            IsBuf = isBuf;
+            Flag = flag;
+            Mark = mark;
+            IsEndByDamage = isEndByDamage;
+        }
+    }
+
+    // A Flag of 0 means the state shows no bits. Every matching rule applies, so the types do not
+    // have to differ in their integer values.
+    private static readonly StateRule[] s_Rules = {
+        new StateRule(ServerDefine.PRESENT_SENDTYPE_CAMPAIGN_QUEST_TEAM, true, 0x10, StateMark.None, true),		// 見切り（ダメージを受けたら消える）
+        new StateRule(ServerDefine.PRESENT_SENDTYPE_RECIEVEINVITE, true, 0x20, StateMark.None, false),		// メアレス
+        new StateRule(ServerDefine.PRESENT_SENDTYPE_MULTIPLAY_REWARD_ONETIME_CLEAR, true, 0x8000, StateMark.None, false),	// シールド
+        new StateRule(ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_RANKING_DIVIDE_1, true, 0x40, StateMark.None, false),	// リレイズ
+        new StateRule(ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_INTERIMRANKING_DIVIDE_3, false, 0x80000010, StateMark.Poisoned, false),	// 毒
+        new StateRule(ServerDefine.PRESENT_SENDTYPE_MULTIPLAY_REWARD_LEADER_BASE, false, 0x80000020, StateMark.None, false),	// 威圧
+        new StateRule(ServerDefine.BATTLE_EVENT_RESULT_REGENERATE, false, 0x80000040, StateMark.None, false),	// 混乱
+        new StateRule(ServerDefine.BATTLE_EVENT_RESULT_RANDOM_BUF, false, 0x80000080, StateMark.Confused, false),	// いばらの眠り
+        new StateRule(ServerDefine.PRESENT_SENDTYPE_TRADE_CANCEL, true, 0, StateMark.None, true),		// マジック攻撃無効（ダメージを受けたら消える）
+        new StateRule(ServerDefine.PRESENT_SENDTYPE_TRADE_RESEND_CANCEL, true, 0, StateMark.None, true),	// その他マジック攻撃無効（ダメージを受けたら消える）
+    };
+
     public CardStatus() {
         isDamage = false;
     }
 
     /// <summary>
-    /// Only CardStatus reads this flag, in Damage, which then resets it.
+    /// Only CardStatus reads this flag, in Damage, which then resets it. Dispose resets it as well,
+    /// so a pending hit never reaches states added later.
     /// </summary>
     public bool isDamage { private get; set; }
 
@@ -53,18 +93,10 @@
 
         // Each found state ORs in its own bits; for example, RECIEVEINVITE plus
         // MULTIPLAY_REWARD_ONETIME_CLEAR give 0x20 | 0x8000 = 0x8020.
-        if (isBuf) {
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_CAMPAIGN_QUEST_TEAM)){ ret |= 0x10; }		// 見切り
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_RECIEVEINVITE)){ ret |= 0x20; }			// メアレス
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_MULTIPLAY_REWARD_ONETIME_CLEAR)){ ret |= 0x8000; }	// シールド
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_RANKING_DIVIDE_1)){ ret |= 0x40; }	// リレイズ
-        } else {
-            // This bit needs both the state entry and isPoisoned; the RANDOM_BUF bit below
-            // likewise needs isConfused.
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_INTERIMRANKING_DIVIDE_3) && isPoisoned){ ret |= 0x80000010; }				// 毒
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_MULTIPLAY_REWARD_LEADER_BASE)){ ret |= 0x80000020; }					// 威圧
-            if (IsFindState(ZALDENEX.Net.ServerDefine.BATTLE_EVENT_RESULT_REGENERATE)){ ret |= 0x80000040; }				// 混乱
-            if (IsFindState(ZALDENEX.Net.ServerDefine.BATTLE_EVENT_RESULT_RANDOM_BUF) && isConfused){ ret |= 0x80000080; }				// いばらの眠り
+        foreach (StateRule rule in s_Rules) {
+            if (rule.Flag == 0 || rule.IsBuf != isBuf) { continue; }
+            // The bits need both the state entry and the rule's mark, if it has one.
+            if (IsFindState(rule.Type) && IsMarkSatisfied(rule.Mark)) { ret |= rule.Flag; }
         }
         return ret;
     }
@@ -72,16 +104,20 @@
     // 消去処理
     public void Dispose() {
         m_Status.Clear();
+        // The marks belong to the cleared states, so they must not carry over to new ones.
+        isPoisoned = false;
+        isConfused = false;
+        isDamage = false;
     }
     /// <summary>
     /// Does nothing but clear the flag unless isDamage was set; each Remove here drops every entry
-    /// of that type.
+    /// of a type whose rule says that a hit ends it.
     /// </summary>
     public void Damage() {
         if (isDamage) {
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_TRADE_CANCEL)) { Remove(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_TRADE_CANCEL); }			// マジック攻撃無効（ダメージを受けたら消える）
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_TRADE_RESEND_CANCEL)) { Remove(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_TRADE_RESEND_CANCEL); }		// その他マジック攻撃無効（ダメージを受けたら消える）
-            if (IsFindState(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_CAMPAIGN_QUEST_TEAM)) { Remove(ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_CAMPAIGN_QUEST_TEAM); }		// 見切り
+            foreach (StateRule rule in s_Rules) {
+                if (rule.IsEndByDamage) { Remove(rule.Type); }
+            }
         }
         isDamage = false;
     }
@@ -109,6 +145,15 @@
         return FindStateIdx(abilityType) != -1;
     }
 
+    // ルールに必要なマークが立っているかどうか（マーク不要なら常に true）
+    bool IsMarkSatisfied(StateMark mark) {
+        switch (mark) {
+            case StateMark.Poisoned: return isPoisoned;
+            case StateMark.Confused: return isConfused;
+            default: return true;
+        }
+    }
+
     // ステートを消去
     public void Remove(ServerDefine abilityType, bool isAll = true) {
         // With isAll, every matching entry is removed; otherwise only the first match is removed,
